The monthly revenue report always splits received payments into net and VAT by dividing by 1.19. That is wrong for any invoice that is not purely at 19%. For orders at the reduced 7% rate, or with mixed rates, it misstates the net deposit, the deposit VAT and the remaining net value of invoices. The unbilled-deposit net figure inside the query has the same problem.

I want an opt-in way to split each payment by the actual VAT mix of the invoice or order it belongs to. Existing callers should get exactly today's figures unless they ask for the new behaviour.

Today the InvoicedRevenue CTE takes, per month, the summed gross payments (AnzahlungenBrutto) that were booked against each invoice before its month. It derives ReceivedPaymentsNetto as SUM(CORE.AnzahlungenBrutto) / 1.19. ReceivedUSt is that gross sum minus the same quotient. The Anzahlungen CTE does the same for its 'Anzahlungen Netto' column with SUM(fBetrag / 1.19). The explanatory comment says this plainly: payments use a fixed divisor, not each position's fMwSt. Meanwhile the Sales CTE computes revenue and gross revenue from the real fMwSt of every position. So the invoice side and the payment side of the same report use different VAT models.

The cause is simply the hard-coded 1.19. For a shop that sells only at 19% it is harmless. For anything else the deposit split drifts away from the invoice it pays for. Take an invoice at 7% with net 100, gross 107 and USt 7, and a 53.5 payment dated before the invoice month. The present lines give ReceivedPaymentsNetto 53.5 / 1.19 ≈ 44.9580 and ReceivedUSt ≈ 8.5420. RemainingInvoiceNetValue is (107 − 53.5) − (7 − 8.5420) ≈ 55.0420. Half of the invoice has been paid, yet the report claims more than half of the net value is outstanding, and the deposit VAT exceeds the invoice VAT.

The data needed for a correct split is already in the query. Each CORE row in InvoicedRevenue is one invoice carrying Sales.TOTAL (net) and Sales.TOTALBrutto (gross), both computed with the real rates and discounts. The net share of a gross payment for that invoice is therefore AnzahlungenBrutto × TOTAL / TOTALBrutto. With the 7% example that gives 53.5 × 100 / 107 = 50 net and 3.5 VAT. RemainingInvoiceNetValue becomes (107 − 53.5) − (7 − 3.5) = 50, which is what a reader expects. A mixed invoice with net 100 at 19% and net 100 at 7% has net 200 and gross 226. A 113 payment then splits into 100 net and 13 VAT, proportionally to the invoice.

I make this opt-in rather than replacing the divisor outright. RevenueStatisticsViewModel calls the method with seven positional arguments and relies on today's numbers. Silently changing historical monthly figures would surprise anyone comparing reports. A new bool parameter with a default of false goes after filters. The existing call compiles unchanged and produces the current SQL apart from some added whitespace. The method already branches on useUvp by appending one of two fragments to the StringBuilder, so the new switch follows that same pattern. That beats building the expression with string interpolation in the middle of the verbatim literal.

One alternative the code suggests is to make the rate itself a parameter, say a double passed into the anonymous parameter object like ekfactor. That fixes a shop that sells only at 7%, but not mixed invoices, and it still ignores the per-position fMwSt that Sales already reads. Another is to join the payments against the positions directly. That would multiply payment rows per position inside InvoicedRevenue, whose whole purpose is to keep each invoice's totals counted once. Using the per-invoice ratio of totals that already exist avoids both problems.

In InvoicedRevenue the split happens per invoice row, inside the SUM. I write it as SUM(ISNULL(CORE.AnzahlungenBrutto * CORE.TOTAL / NULLIF(CORE.TOTALBrutto,0), CORE.AnzahlungenBrutto / 1.19)). Doing it per row matters: a month holds several invoices with different mixes, so dividing the month's summed gross by one ratio would be wrong again. ReceivedUSt stays defined as the gross sum minus that net sum. ReceivedPaymentsBrutto is untouched and is appended unconditionally before the branch.

The edge cases sit in the ratio. If TOTALBrutto is 0, for example an invoice whose positions net to zero, NULLIF turns the division into NULL and the ISNULL falls back to the old 1.19 split. If the invoice has no positions, TOTAL and TOTALBrutto are probably NULL (SUM over NULL revenue), the product is NULL, and the same fallback applies. When there is no payment, AnzahlungenBrutto is 0 through its ISNULL, and the result is 0 either way. Negative totals on credit-like invoices still give a sensible positive ratio.

One subtlety is the caller's filters. Sales is built with the spliced filter expressions, so TOTAL and TOTALBrutto only cover the positions that pass the filters. The ratio is therefore the VAT mix of the filtered revenue that the payment is set against in this row. That is consistent with how the row's revenue is already reported, and AnzahlungenBrutto is the whole payment in both modes anyway.

For Anzahlungen there is no invoice row to borrow totals from, since it mostly covers orders not yet invoiced. Under the switch I LEFT JOIN a derived table OrderVat that groups tbestellpos by tBestellung_kBestellung. It sums net and gross with the same expressions Sales uses: nAnzahl × fVKNetto × discount, with and without the (fMwSt + 100) / 100 factor. Each order yields at most one OrderVat row, so the join cannot multiply payments. The net is then ISNULL(tZahlung.fBetrag * OrderVat.Netto / NULLIF(OrderVat.Brutto,0), tZahlung.fBetrag / 1.19). I qualify fBetrag with tZahlung in the new lines, even though the derived table's column names do not collide. The duplicate-invoice behaviour of the existing trechnung join stays as it is.

The final SELECT returns Anzahlungen.Anzahlungen as TotalDeposits, which is gross, so that returned column is unchanged in both modes. The 'Anzahlungen Netto' column is not part of the result today. I still switch it along with the rest so the two CTEs never disagree about what a net deposit is. This also keeps the option's description true for every place the query splits a payment. No filters are added to Anzahlungen, and the comment saying so remains true.

To insert the branches I close the long literal after ReceivedPaymentsBrutto and reopen it before FROM. In Anzahlungen I close it after the 'Anzahlungen' sum and reopen it at WHERE. The non-switched branches reproduce the old lines verbatim, so the default batch only gains some whitespace. Two comments have to be mended. The paragraph before the InvoicedRevenue fragment no longer states that payments always use 1.19, and the branch itself explains both splits. The RemainingInvoiceNetValue comment gains the note that "invoiced net minus received net" holds under either split, since ReceivedUSt is always received gross minus received net. The XML summary describes the new parameter and its default.

Precision deserves a remark. With the switch on, an all-19% invoice gives ratio 100/119 instead of the literal 1.19 divisor. Decimal arithmetic in SQL Server may then differ from the old result in the far decimal places, but the results are cast to DECIMAL(38,4), so any visible difference should be at most in the last digit.

A test should pin down four things. First, with the default the generated SQL still contains the two 1.19 expressions in InvoicedRevenue and the SUM(fBetrag / 1.19) in Anzahlungen, and the figures match today's. Second, a single 7% invoice with an earlier 53.5 payment yields NetDeposit 50, DepositsVat 3.5 and RemainingInvoiceNetValue 50 with the switch on. Third, a mixed-rate invoice splits its payment proportionally. Fourth, an invoice whose gross total is zero falls back to the 1.19 split instead of failing with a division by zero.

@@ -23,9 +23,11 @@
 		/// and credit notes. Only invoices created in year whose order has cType 'B' and nStorno 0
 		/// are counted. ekfactor turns a sale price into a fallback cost, and lower and upper set
 		/// the band a recorded cost must fall inside to be used. Every filter whose Condition is
-		/// not NULL is appended to the WHERE clause of four CTEs.
+		/// not NULL is appended to the WHERE clause of four CTEs. When useOrderVatForDeposits is
+		/// true, payments are split into net and VAT with the VAT mix of the invoice or order they
+		/// belong to, instead of the fixed 19% split that the default keeps.
 		/// </summary>
-		public static async Task<Transact<List<MonthRevenueStatistics>>> GetMonthlyRevenueStatisticsByYear(SQLConnectionModel db, int year, double ekfactor, double lower, double upper, bool useUvp, List<SQLFilter> filters)
+		public static async Task<Transact<List<MonthRevenueStatistics>>> GetMonthlyRevenueStatisticsByYear(SQLConnectionModel db, int year, double ekfactor, double lower, double upper, bool useUvp, List<SQLFilter> filters, bool useOrderVatForDeposits = false)
 		{
 			// One builder holds the whole batch, so the pieces below must be appended in order.
 			StringBuilder query = new StringBuilder();
@@ -302,11 +304,10 @@
 			// invoice with its payments, so an invoice's totals count once no matter how many
 			// payments it has. It then sums per month. A payment counts for an invoice in month 5
 			// if it is dated before May of @year or in any earlier year, so a payment in the
-			// previous December counts and one in May does not. Payments are split into net and
-			// VAT with the fixed divisor 1.19, not with each position's fMwSt. Anzahlungen sums
-			// the year's payments by payment month, for orders that have no invoice or whose
-			// invoice falls in a later month of the same year. No caller filters apply to
-			// Anzahlungen.
+			// previous December counts and one in May does not. Anzahlungen sums the year's
+			// payments by payment month, for orders that have no invoice or whose invoice falls
+			// in a later month of the same year. No caller filters apply to Anzahlungen. How
+			// payments are split into net and VAT is chosen by useOrderVatForDeposits below.
 			query.Append(@"
 										
 								)CORE
@@ -322,8 +323,26 @@
 						,SUM(CORE.TOTALBrutto) AS 'InvoicedRevBrutto'
 						,SUM(CORE.TOTALUSt) AS 'InvoicedUSt'
 						,SUM(CORE.AnzahlungenBrutto) AS 'ReceivedPaymentsBrutto'
+						");
+
+			// The net part of the received payments. With useOrderVatForDeposits each invoice's
+			// payments are scaled by that invoice's TOTAL / TOTALBrutto, so a 53.5 payment on a 7%
+			// invoice of 100 net / 107 gross gives 50 net and 3.5 VAT. An invoice without a usable
+			// gross total falls back to the fixed divisor 1.19, which is also the default split.
+			if (useOrderVatForDeposits)
+			{
+				query.Append(@"
+						,SUM(ISNULL(CORE.AnzahlungenBrutto * CORE.TOTAL / NULLIF(CORE.TOTALBrutto,0), CORE.AnzahlungenBrutto / 1.19)) AS 'ReceivedPaymentsNetto'
+						,SUM(CORE.AnzahlungenBrutto) - SUM(ISNULL(CORE.AnzahlungenBrutto * CORE.TOTAL / NULLIF(CORE.TOTALBrutto,0), CORE.AnzahlungenBrutto / 1.19)) AS 'ReceivedUSt'");
+			}
+			else
+			{
+				query.Append(@"
 						,SUM(CORE.AnzahlungenBrutto) / 1.19 AS 'ReceivedPaymentsNetto'
-						,SUM(CORE.AnzahlungenBrutto) - SUM(CORE.AnzahlungenBrutto) / 1.19 AS 'ReceivedUSt'
+						,SUM(CORE.AnzahlungenBrutto) - SUM(CORE.AnzahlungenBrutto) / 1.19 AS 'ReceivedUSt'");
+			}
+
+			query.Append(@"
 					FROM
 						(
 							SELECT
@@ -362,11 +381,42 @@
 						SELECT
 							MONTH(tZahlung.dDatum) AS 'PaymentMonth'
 							,SUM (fBetrag) AS 'Anzahlungen'
+							");
+
+			// Anzahlungen has no invoice totals to borrow, so with useOrderVatForDeposits the
+			// order's own net and gross position sums (one row per order, same formulas as Sales)
+			// give the split. Orders without a usable gross sum fall back to 1.19.
+			if (useOrderVatForDeposits)
+			{
+				query.Append(@"
+							,SUM(ISNULL(tZahlung.fBetrag * OrderVat.Netto / NULLIF(OrderVat.Brutto,0), tZahlung.fBetrag / 1.19)) AS 'Anzahlungen Netto'
+						FROM 
+							tZahlung
+							LEFT JOIN tBestellung ON tZahlung.kBestellung = tBestellung.kBestellung
+							LEFT JOIN trechnung ON tBestellung.kBestellung = trechnung.tBestellung_kBestellung
+							LEFT JOIN
+								(
+									SELECT
+										tbestellpos.tBestellung_kBestellung
+										,SUM(tbestellpos.nAnzahl * tbestellpos.fVKNetto * ((100 - tbestellpos.fRabatt) / 100)) AS 'Netto'
+										,SUM(tbestellpos.nAnzahl * tbestellpos.fVKNetto * ((tbestellpos.fMwSt + 100) / 100) * ((100 - tbestellpos.fRabatt) / 100)) AS 'Brutto'
+									FROM
+										tbestellpos
+									GROUP BY
+										tbestellpos.tBestellung_kBestellung
+								)OrderVat ON tBestellung.kBestellung = OrderVat.tBestellung_kBestellung");
+			}
+			else
+			{
+				query.Append(@"
 							,SUM(fBetrag / 1.19) AS 'Anzahlungen Netto'
 						FROM 
 							tZahlung
 							LEFT JOIN tBestellung ON tZahlung.kBestellung = tBestellung.kBestellung
-							LEFT JOIN trechnung ON tBestellung.kBestellung = trechnung.tBestellung_kBestellung
+							LEFT JOIN trechnung ON tBestellung.kBestellung = trechnung.tBestellung_kBestellung");
+			}
+
+			query.Append(@"
 						WHERE
 							YEAR(tZahlung.dDatum) = @year
 							AND tBestellung.cType = 'B'
@@ -494,8 +544,10 @@
 			// and LEFT JOINs keep a row for every month. A month with no matching data returns
 			// NULL rather than 0, and GrossProfit is NULL if either side is missing.
 			// RemainingInvoiceNetValue equals invoiced net minus received net. Example: gross 119,
-			// VAT 19 and payments of 59.5 gross (9.5 VAT) give (119 − 59.5) − (19 − 9.5) = 50. The
-			// casts to DECIMAL(38,4) fix the scale of every money column.
+			// VAT 19 and payments of 59.5 gross (9.5 VAT) give (119 − 59.5) − (19 − 9.5) = 50. This
+			// holds under either deposit split, because ReceivedUSt is always the received gross
+			// minus the received net. The casts to DECIMAL(38,4) fix the scale of every money
+			// column.
 			query.Append(@"
 					
 							)CORE
